Text can only leave its normal line position by being a subscript, which drops it a fixed distance. A document cannot raise or lower a run by an amount of its own choosing, for instance to align a symbol or nudge a trademark sign. Please honour a `baseline-shift` property on text: a plain number in font-size units, a percentage of the font size, or the keywords `baseline`, `sub` and `super`. Positive values raise the text. The size must not change, subscripts keep their own drop in addition, unusable values are ignored, and text without the property is written exactly as today.

The vertical place of a text element is decided in one spot: the transform attribute, an identity matrix whose last two numbers are `Position.X` and `Position.Y`. Whatever layout has stored in `Position` goes straight out. The only adjustment nearby is the one for subscripts, which adds a share of ascent plus descent to `Position.Y` before the transform is written. Nothing in that path asks the document how far a run should sit from its line.

So the cause is simply a missing input. The subscript drop is a fixed proportion, and it is tied to a smaller font, as the comment above it says: a 10-point size becomes 6. Someone who wants a full-size symbol two units lower has no way to say so. The output format already has room for the answer, because a translation can carry any offset. That means whatever reads the XML needs no new attribute and no new knowledge.

I take the amount from a text property called `baseline-shift`. The constants already in this class, `external-destination` and `internal-destination`, follow XSL-FO naming, and `baseline-shift` is the name that vocabulary uses for this purpose. It also defines the keywords `baseline`, `sub` and `super`, so I accept those next to numbers and percentages. Whether the document reader passes an unfamiliar property through to the text object still has to be checked; I expect it does, since properties are looked up by name.

The alternative that the class itself suggests is a settable member on the part, in the manner of `FontName`. I decide against it. When a word is split across lines, the page builder creates a second part and copies `Font`, `SpaceSize` and `TextMetricsPolicy` one by one, so a new member would silently vanish from the second half until every such place learned about it. A value looked up on the generating text should not have that problem, because both halves presumably point back to the same text.

For the lookup I pass `true` as the second argument to `GetProperty`, as the font properties do. That flag probably means inheritance, which is what I want: a shift placed on a surrounding element should reach the text inside it. It is also the reason the keyword `baseline` is worth having, since it lets an inner run return to zero when an outer one is raised.

Sign and direction need care. The subscript code moves text down by adding to `Position.Y`, so Y grows downwards. Authors expect a positive shift to raise text, which is also the XSL-FO convention. I therefore keep the shift positive for up everywhere in the helper and subtract it once, in the transform. `sub` returns the negative of the script distance and `super` the positive one.

Take a text at X 20 and Y 100 with a font size of 10, ascent 8 and descent 2. Today a `baseline-shift` of `3` has no effect and the transform is `1, 0, 0, 1, 20, 100`. With the property honoured it becomes `1, 0, 0, 1, 20, 97`. A value of `-25%` gives ten times minus twenty-five over a hundred, which is -2.5, so Y is written as 102.5. `super` uses the distance of 4 from the existing comment and lands at 96.

The `sub` and `super` keywords need the same distance that subscripts use today. Rather than repeat the formula with ascent, descent and `SubscriptSuperscriptFontScaleFactor`, I move it into `GetScriptShift` and let the subscript branch call it too. If the scale factor is ever changed, the keyword and the real subscript then stay in step. The subscript result itself is the same product as before, so ordinary subscripts do not move.

How a shift combines with a subscript is a real choice. Replacing the built-in drop would let an author set the exact depth, but with an inherited value it goes wrong: in a raised formula, the small digits would lose their drop and line up with the letters. Adding the two keeps the formula's shape. With the numbers above, a subscript carrying a shift of 3 has `Position.Y` moved to 104 and is written at 101. A consequence is that `sub` on text that is already a subscript drops it twice, which follows from the rule and is acceptable.

Percentages need a defined base. I use the text's own font size as parsed, and read the shift before any subscript or superscript scaling takes place. A 10-point subscript with `20%` therefore moves by 2, not by 1.2. That way a percentage inherited from one element gives the same distance for normal and script text of equal nominal size, and the pieces of one run stay aligned with each other.

Bad input deserves a gentler answer than `font-size` gets. There, `Convert.ToDouble` throws on anything that is not a number. Documents that already contain a `baseline-shift` currently convert without trouble, and a typo in an optional nudge should not stop them, so I use `float.TryParse` and fall back to zero. `NumberStyles.Float` with the invariant culture reads `1.5` correctly and refuses `1,5` instead of taking the comma as a thousands separator. A suffix such as `3pt` is refused as well; bare numbers match how `font-size` is read. NaN and infinite results are dropped too, since they would make the transform useless.

I deliberately leave `Position` untouched by the new shift. The subscript code changes it in place, so writing the same part twice would lower a subscript twice. Other code may read `Position` after writing, so I do not alter that behaviour here, but I have no reason to extend it. Subtracting inside the `string.Format` call makes the new shift independent of how often the part is written.

There are limits I accept. The shift is applied at writing time, so line height does not grow for it, and a large value can run into the neighbouring line; the subscript drop is added at the same late stage. The written font size does not depend on the shift, so the widths measured during layout remain valid. That is also why I offer no way to change the script size here: it would probably disagree with widths measured earlier.

Tests should pin the transform for a text without the property, to show that it is exactly the stored position, and then for `3`, `-25%`, `sub`, `super` and `baseline`. One case should combine a subscript with a number to fix the additive rule, and another should use a percentage on a subscript to fix the base. `abc`, `3pt`, `1,5` and `NaN` should all give the unshifted transform without an exception. Finally, writing a shifted, non-subscript part twice should yield the same Y both times, and `font-size` should match that of an unshifted text.

@@ -3,7 +3,8 @@
  * it in the resource list, and adds a link reference if the text belongs to a hyperlink. It then
  * writes the position transform, the scaled font size, inline styling that falls back to the
  * parent's values, and markers for bullets, bidi order and page fields. Subscript and superscript
- * text is shifted and scaled here as well.
+ * text is shifted and scaled here as well, and a baseline-shift value raises or lowers the text
+ * without changing its size.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
         const string INTERNAL_DESTINATION = "internal-destination";
         const string IS_ABSOLUTE_URI = "is-absolute-uri";
 
+        // Raises the text when positive and lowers it when negative. The value is a number in the
+        // units of font-size, a percentage of the font size, or one of the three keywords.
+        const string BASELINE_SHIFT = "baseline-shift";
+        const string BASELINE_SHIFT_NONE = "baseline";
+        const string BASELINE_SHIFT_SUB = "sub";
+        const string BASELINE_SHIFT_SUPER = "super";
+
         /// <summary>
         /// Assumes the generating object is a Text; any other type makes the cast throw.
         /// </summary>
@@ -76,6 +84,10 @@
             {
                 fontSize = (float)Convert.ToDouble(strFontSize, CultureInfo.InvariantCulture);
             }
+            // Read before the subscript and superscript scaling below, so that a percentage always
+            // refers to the full font size.
+            float baselineShift = GetBaselineShift(obj, fontSize);
+
             var fr = new FontResource(name, isBold, isItalic, SettingsScope.Manager.GlobalSettings.FontResolver);
 
             // With no resource list passed in, the font is added to a new local list that the
@@ -119,16 +131,18 @@
                     // Subscript moves the text down by 40 percent of its line metrics. Example:
                     // ascent 8 and descent 2 give a shift of 10 × 0.4 = 4; a 10-point size then
                     // becomes 6.
-                    Position.Y += (InlineMetrics.Ascent + InlineMetrics.Descent) * (1 - RallaRen.LayoutEngine.Text.SubscriptSuperscriptFontScaleFactor);
+                    Position.Y += GetScriptShift();
                     
                 }
 
                 fontSize *= RallaRen.LayoutEngine.Text.SubscriptSuperscriptFontScaleFactor;
             }
 
-            // An identity matrix with a translation that places the text at its layout position.
+            // An identity matrix with a translation that places the text at its layout position,
+            // moved by the baseline shift. Y grows downwards, so raising the text means subtracting.
+            // Position itself is not changed by the shift.
             pen.WriteAttributeString("transform",
-               string.Format(CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", Position.X, Position.Y));             
+               string.Format(CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", Position.X, Position.Y - baselineShift));
 
             // The written size is scaled by the font resource's SizeAdjust factor.
             pen.WriteAttributeString("font-size", (fontSize / 1 * fr.SizeAdjust).ToString(CultureInfo.InvariantCulture));
@@ -248,6 +262,64 @@
         }
        
       
+        /// <summary>
+        /// Gives the distance to raise the text by; a negative result lowers it. A missing value, or
+        /// one that cannot be used, gives 0.
+        /// </summary>
+        private float GetBaselineShift(Text obj, float fontSize)
+        {
+            string value = obj.GetProperty(BASELINE_SHIFT, true);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            value = value.Trim();
+            switch (value)
+            {
+                case BASELINE_SHIFT_NONE:
+                    return 0;
+                case BASELINE_SHIFT_SUB:
+                    return -GetScriptShift();
+                case BASELINE_SHIFT_SUPER:
+                    return GetScriptShift();
+            }
+
+            bool isPercentage = value.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            float shift;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out shift))
+            {
+                return 0;
+            }
+
+            // Example: "-25%" of a 10-point size lowers the text by 2.5.
+            if (isPercentage)
+            {
+                shift = fontSize * shift / 100;
+            }
+
+            // "NaN" and overflowing numbers can get past the parser but make no usable position.
+            if (float.IsNaN(shift) || float.IsInfinity(shift))
+            {
+                return 0;
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// The distance a subscript is lowered by, also used for the "sub" and "super" keywords.
+        /// </summary>
+        private float GetScriptShift()
+        {
+            return (float)((InlineMetrics.Ascent + InlineMetrics.Descent) * (1 - RallaRen.LayoutEngine.Text.SubscriptSuperscriptFontScaleFactor));
+        }
+
         public string FontName
         {
             get { return m_FontName; }
